When the grace period takes the first button on the postpone page, the second button only ever leads to SSO. A provider that offers a watermark or pairing code but no SSO leaves that button dead, so the user can postpone but cannot authenticate now. The second button should then lead to the best remaining route, in the usual order. The page should also be able to ask which route each button leads to, and be told when provider loading or SSO availability changes the answer. Asking, or pressing, before a provider is known must not fail. First-button priorities stay unchanged.

The page offers up to four ways forward: grace period, SSO, watermark and pairing code. FirstButtonAction walks them in that order and takes the first that applies. SecondButtonAction knows only one of them. It requires GracePeriodAvailable and CanGotoSSO together, and otherwise does nothing at all. That condition is where the gap comes from.

Take an account with a grace period and a provider where SsoAvailable is false and WatermarkAvailable is true. Under the present lines the first button starts the grace period. The second fails its condition on CanGotoSSO and returns silently. The watermark route exists and the first button would use it if there were no grace period, yet with a grace period neither button can reach it. The account that has the extra option ends up with fewer ways to authenticate right away.

With the new lines, the same input gives FirstButtonRoute as GracePeriod and SecondButtonRoute as Watermark, and pressing the second button navigates to the watermark for the selected provider. If the provider has only PairingCodeAvailable, SecondButtonRoute is PairingCode, and the navigation passes AuthorizationMode.Watermark exactly as the first button does today. If the provider does have SSO, SecondButtonRoute is SSO and the second button goes to the SSO website, as it does now.

The deeper awkwardness is that the choice of route and the act of following it are fused inside the button methods. The fixed order lives in an if chain that only runs on a press, so nothing outside can learn where a button would lead without pressing it. If I only widened the second button, the view would probably still decide its visibility and label from CanGotoSSO, and the new destination would be hidden or mislabelled. So the decision has to become something the page can read.

I therefore give the routes names in a small enum, PostponeAuthenticationRoute, and split the work in two. FindAuthenticationRoute answers which authentication route the provider offers, in the order SSO, watermark, pairing code. FollowRoute carries out a given route. FirstButtonRoute and SecondButtonRoute sit between them and differ only in what they do with the grace period: the first button takes it when it is available, and the second takes the authentication route only in that case.

The smallest alternative is to copy the watermark and pairing branches into SecondButtonAction. That fixes the dead button but leaves two copies of the order to keep in step, and it still gives the view nothing to ask. Another option is a pair of booleans such as one for watermark and one for pairing, beside CanGotoSSO. Then every reader has to rebuild the priority from flags, which is the very knowledge that belongs in this model.

I also consider letting the second button always offer the next route after the first, so that SSO on the first button would put the watermark on the second. I decide against it. Today the second button is inert without a grace period, and the view probably relies on that. Waking it up there would change pages that work as intended and might show a watermark destination under SSO wording. With GracePeriodAvailable false, SecondButtonRoute is None and the press still does nothing.

The first button must not change its results. Its checks run in the same order, still after TryToExecuteCommand has succeeded, and each route calls the same method with the same arguments. With no grace period, SSO true and watermark true, the present chain goes to the SSO website, and FirstButtonRoute gives SSO, which leads to the same call. When nothing applies, the present code sets EnableCommand to true instead of navigating. FollowRoute keeps that in its default case, which is where None lands.

For the second button the order of checks matters too. The present code tests its condition before it calls TryToExecuteCommand, so a press with no destination never claims the command. I keep that: the route is read first, compared with None, and only then is the command attempted. Reading it into a local also means that the route tested is the route followed, even if the account's state shifts in between.

Making the routes readable raises the question of when they are read. A binding may well ask before any provider has been loaded, when SelectedProvider is probably null. The present chain reads SelectedProvider.WatermarkAvailable directly, which would throw in that state. FindAuthenticationRoute uses the null-conditional form, so it answers None. One consequence is that a first-button press in that state, without a grace period, re-enables the command instead of throwing. The grace period check still comes first and does not depend on the provider.

The values are computed on each read instead of being stored. GracePeriodAvailable is derived from the account, so a stored route could go stale between loading and pressing, whereas the present buttons look at the account at the moment of the press. Computing keeps that behaviour and adds no state to reset.

Computed properties still need notifications. CanGotoSSO announces only when its value really changes, and it starts out false for a provider without SSO. For the watermark-only provider the assignment in ProviderLoaded is false to false, so nothing would be raised and a binding would keep its early None. ProviderLoaded therefore announces both routes itself, every time. The setter announces them as well, because the routes depend on that value wherever it is assigned. On an SSO provider this means the two routes are announced twice during loading, which only makes a binding read the same answer again. A change in the account alone raises nothing from here, just as GracePeriodAvailable raises nothing in these lines.

Nothing existing is renamed or narrowed. CanGotoSSO, GracePeriodAvailable and both button methods keep their signatures, and PostponeAuthenticationController still receives the same model type. Whether its view hides the second button when SSO is missing still has to be checked; if it does, it should move to SecondButtonRoute so that the new destinations appear with suitable wording. The header comment and the summary on SecondButtonAction both say that the second button is about SSO, so both have to be reworded.

Tests should pin the table of combinations. With a grace period, the second button goes to SSO, watermark or pairing code in that order, and does nothing if the provider offers none of them. Without a grace period it never navigates, while the first button follows the same order as before and re-enables the command when no route exists. Two more cases deserve their own checks: a load of a watermark-only provider raises a change for SecondButtonRoute even though CanGotoSSO stays false, and reading either route with no provider selected returns without throwing.

@@ -2,8 +2,9 @@
  * Drives the page offered when a provider's authentication can be postponed. It loads the provider
  * chosen in the log-on navigation, then offers a grace period, an SSO website log-on, a watermark
  * or a pairing-code route. OnCreate forces that provider, and ProviderLoaded records whether it
- * supports SSO. The first button picks the first available route in a fixed order. The second
- * button covers SSO only when the grace period has already taken the first button.
+ * supports SSO. The first button picks the first available route in a fixed order. When the grace
+ * period has taken the first button, the second button picks the next available route in that
+ * order. FirstButtonRoute and SecondButtonRoute tell the page where each button leads.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,18 @@
 
 namespace Galaxie.Core.Page.Model.LoginModels
 {
+    /// <summary>
+    /// The ways forward that a button on the postpone authentication page can lead to.
+    /// </summary>
+    public enum PostponeAuthenticationRoute
+    {
+        None,
+        GracePeriod,
+        SSO,
+        Watermark,
+        PairingCode
+    }
+
     public class PostponeAuthenticationModel : ProviderLoaderModel
     {
         readonly ICommandManager commandManager;
@@ -48,6 +61,19 @@
         /// </summary>
         public bool GracePeriodAvailable => Account.GracePeriodAvailable == true && Account.IsLoggedIn == true;
 
+        /// <summary>
+        /// The grace period when it is available, otherwise the provider's best authentication route.
+        /// </summary>
+        public PostponeAuthenticationRoute FirstButtonRoute =>
+            GracePeriodAvailable == true ? PostponeAuthenticationRoute.GracePeriod : FindAuthenticationRoute();
+
+        /// <summary>
+        /// The provider's best authentication route when the grace period occupies the first button,
+        /// otherwise None.
+        /// </summary>
+        public PostponeAuthenticationRoute SecondButtonRoute =>
+            GracePeriodAvailable == true ? FindAuthenticationRoute() : PostponeAuthenticationRoute.None;
+
         public string SSOButtonText => string.Format(CultureInfo.InvariantCulture, Strings.SSOButtonText, SelectedProvider.Name);
 
         public string SSOText => string.Format(CultureInfo.InvariantCulture, Strings.SSOText, SelectedProvider.Name);
@@ -67,6 +93,7 @@
 
                 canGotoSSO = value;
                 NotifyPropertyChanged(nameof(CanGotoSSO));
+                NotifyRoutesChanged();
             }
         }
       
@@ -78,28 +105,7 @@
         {
             if (TryToExecuteCommand() == true)
             {
-                if (GracePeriodAvailable == true)
-                {
-                    PostponeAuthentication();
-                }
-                else if (CanGotoSSO == true)
-                {
-                    GotoSSOWebsite();
-                }
-                else if (SelectedProvider.WatermarkAvailable == true)
-                {
-                    commandManager.NavigateToWatermark(SelectedProvider);
-                }
-                else if (SelectedProvider.PairingCodeAvailable == true)
-                {
-                    commandManager.NavigateToPairingCodeIntroOne(SelectedProvider, AuthorizationMode.Watermark);
-                }
-                else
-                {
-                    // No route is available, so the method sets EnableCommand to true instead of
-                    // navigating.
-                    EnableCommand = true;
-                }
+                FollowRoute(FirstButtonRoute);
             }
         }
 
@@ -115,23 +121,78 @@
         }
 
         /// <summary>
-        /// SSO is reachable from this button only when the grace period occupies the first button.
-        /// In every other case the first button already leads to SSO.
+        /// Leads to the provider's best authentication route, but only when the grace period
+        /// occupies the first button. In every other case the first button already leads there.
         /// </summary>
         public void SecondButtonAction()
         {
-            if (GracePeriodAvailable == true && CanGotoSSO == true)
+            PostponeAuthenticationRoute route = SecondButtonRoute;
+
+            if (route != PostponeAuthenticationRoute.None)
             {
                 if (TryToExecuteCommand() == true)
                 {
+                    FollowRoute(route);
+                }
+            }
+        }
+
+        protected override void ProviderLoaded()
+        {
+            CanGotoSSO = SelectedProvider.SsoAvailable;
+
+            // The watermark and pairing code routes can change while CanGotoSSO stays the same.
+            NotifyRoutesChanged();
+        }
+
+        /// <summary>
+        /// Tries SSO, watermark and pairing code in that order. Gives None while no provider is
+        /// selected.
+        /// </summary>
+        PostponeAuthenticationRoute FindAuthenticationRoute()
+        {
+            if (CanGotoSSO == true)
+            {
+                return PostponeAuthenticationRoute.SSO;
+            }
+
+            if (SelectedProvider?.WatermarkAvailable == true)
+            {
+                return PostponeAuthenticationRoute.Watermark;
+            }
+
+            return SelectedProvider?.PairingCodeAvailable == true
+                ? PostponeAuthenticationRoute.PairingCode
+                : PostponeAuthenticationRoute.None;
+        }
+
+        void FollowRoute(PostponeAuthenticationRoute route)
+        {
+            switch (route)
+            {
+                case PostponeAuthenticationRoute.GracePeriod:
+                    PostponeAuthentication();
+                    break;
+                case PostponeAuthenticationRoute.SSO:
                     GotoSSOWebsite();
-                }
-            }
-        }
-
-        protected override void ProviderLoaded()
-        {
-            CanGotoSSO = SelectedProvider.SsoAvailable;
+                    break;
+                case PostponeAuthenticationRoute.Watermark:
+                    commandManager.NavigateToWatermark(SelectedProvider);
+                    break;
+                case PostponeAuthenticationRoute.PairingCode:
+                    commandManager.NavigateToPairingCodeIntroOne(SelectedProvider, AuthorizationMode.Watermark);
+                    break;
+                default:
+                    // No route is available, so the command is enabled again instead of navigating.
+                    EnableCommand = true;
+                    break;
+            }
+        }
+
+        void NotifyRoutesChanged()
+        {
+            NotifyPropertyChanged(nameof(FirstButtonRoute));
+            NotifyPropertyChanged(nameof(SecondButtonRoute));
         }
     
         /// <summary>
